The pauses that close the deck attribute attack are fixed in code: 0.1 s from the camera restore to the end of the skill, then 0.5 s to the final damage command. The other timings come from the effect bundle, so effect authors cannot adjust the ending without a code change, and the five-attribute attack must share the normal one's pacing.

Let the bundle set both pauses through `endActionDelay` and `damageDelay`, with optional full-match overrides `endActionDelayFull` and `damageDelayFull`. Bundles without these keys must keep today's timing, and negative values must count as zero.

SetCommandEnd runs once the attack animation is over and pulls three end commands forward. The first gets m_actionTime, the second adds ENDACTION_DELAY to that, and the third adds DAMAGE_DLAY to the second. Both gaps are compile-time constants, 0.1 and 0.5 seconds. By contrast, maxTime and the icon start positions are read through m_abpController with a default as the second argument. So the ending is the one stretch of this sequence whose pacing an effect author cannot touch, although it is as much a matter of look as the icon positions are.

The full-match case makes this more awkward. m_isFullMatch already selects a separate attack effect, background state and camera animation, so the two variants can look quite different when they finish. One pair of gaps has to suit both. Simply making the two constants tunable would fix only half of that, because lengthening the pause after the big attack would also slow the ordinary one. I therefore want a shared pair of keys plus an optional full-match pair that falls back to the shared one.

The natural place to read them is next to the maxTime read, with the results stored in WorkData like the other tuning values. ENDACTION_DELAY and DAMAGE_DLAY stay public with the same values and become the defaults, both in the field initialisers and in the GetFloat calls. That matters because the maxTime read sits in a block that probably only runs when the root effect is found. If it is skipped, the fields already hold 0.1 and 0.5, just as maxTime already holds DEFAULT_MAX_TIME. I could instead read the keys inside SetCommandEnd, but that would split tuning reads over two methods and need its own protection for a missing controller.

The choice between variants can be settled at the same point, since m_isFullMatch is cached in PreCalculate. I still have to check that it is assigned before the tuning reads, and that is probably so because the flag describes the deck rather than the bundle. The shared values are read first and then passed as the defaults for the full-match lookups. A bundle can therefore override only one of the two gaps for the full match and inherit the other, and SetCommandEnd needs no branch of its own.

Take an m_actionTime of 3.2. Today the commands land at 3.2, 3.3 and 3.8 for every deck and every bundle. With none of the new keys present, the result is the same. If a bundle sets endActionDelay to 0.3 and damageDelayFull to 1.0, a normal attack gives 3.2, 3.5 and 4.0. A full match gives 3.2, 3.5 and 4.5, because it inherits the 0.3 and replaces only the second gap.

Negative input needs a decision, because an endActionDelay of -0.2 would otherwise put the second command at 3.0, ahead of the camera restore it is meant to follow. I clamp each final value to zero with Mathf.Max, after the full-match fallback, so an inherited negative is caught as well. That example then gives 3.2, 3.2 and 3.7. Zero itself is a fair request and simply makes two neighbouring commands due at the same time. I put no upper limit on the values: a long pause is the author's choice, and maxTime is not capped at that read either.

The gaps only take effect when SetCommandEnd runs. If the coroutine never gets there, the commands stay at maxTime as they do now, so the new keys do not alter that fallback. Three comments need to follow the behaviour: the one on the constants, which would otherwise present them as the gaps actually used, the one on m_isFullMatch, which lists what the flag selects, and the one on SetCommandEnd, whose example figures become the default case. Nothing changes for the caller: Card builds this skill by passing itself to the constructor, and that signature is not involved.

A test should pin down the three invoke times for a bundle with no new keys, for shared keys only, and for a single full-match override in both a normal and a five-attribute deck. It should also cover a negative value in each pair, and confirm that the full-match keys have no influence on a normal attack. The default case matters most, since every existing bundle presumably relies on it.

@@ -26,9 +26,9 @@
 	//delayFrame/fps060
 	public const float ENDACTION_DELAY	= 0.1f;
 	/// <summary>
-	/// ENDACTION_DELAY separates the camera restore from CommandEnd, and DAMAGE_DLAY separates
-	/// CommandEnd from the final damage command when SetCommandEnd retimes them; at 60 fps, 0.1 s
-	/// is 6 frames and 0.5 s is 30.
+	/// Default gaps used when SetCommandEnd retimes the end commands: ENDACTION_DELAY separates the
+	/// camera restore from CommandEnd, and DAMAGE_DLAY separates CommandEnd from the final damage
+	/// command. The effect bundle can override both; at 60 fps, 0.1 s is 6 frames and 0.5 s is 30.
 	/// </summary>
 	public const float DAMAGE_DLAY		= 0.5f;
 
@@ -100,6 +100,14 @@
 	private static readonly string EF_SS_ABP_ICON_DARK_START_Y		= "iconDarkStart_Y";
 	private static readonly string EF_SS_ABP_ICON_DARK_START_Z		= "iconDarkStart_Z";
 	private static readonly string EF_SS_ABP_COMMAND_MAX_TIME		= "maxTime";
+	/// <summary>
+	/// Optional gaps between the end commands, in seconds. The Full keys apply only to the
+	/// full-match attack, and each falls back to its normal counterpart when it is not set.
+	/// </summary>
+	private static readonly string EF_SS_ABP_ENDACTION_DELAY		= "endActionDelay";
+	private static readonly string EF_SS_ABP_DAMAGE_DELAY			= "damageDelay";
+	private static readonly string EF_SS_ABP_ENDACTION_DELAY_FULL	= "endActionDelayFull";
+	private static readonly string EF_SS_ABP_DAMAGE_DELAY_FULL		= "damageDelayFull";
 	#endregion Config
 	#region Implementation
 	/// <summary>
@@ -131,6 +139,8 @@
 		public float iconMoveTime			= 0.0f;
 		public float iconMoveDelay			= 0.0f;
 		public float maxTime				= DEFAULT_MAX_TIME;
+		public float endActionDelay			= ENDACTION_DELAY;
+		public float damageDelay			= DAMAGE_DLAY;
 		public Vector3 iconFireStartPos		= Vector3.zero;
 		public Vector3 iconWaterStartPos	= Vector3.zero;
 		public Vector3 iconThunderStartPos	= Vector3.zero;
@@ -170,8 +180,8 @@
 	/// </summary>
 	private bool m_isDamaged = false;
 	/// <summary>
-	/// Full-match result cached in PreCalculate; it selects the ATK2 effect, background State 2 and
-	/// the ATK2 camera animation.
+	/// Full-match result cached in PreCalculate; it selects the ATK2 effect, background State 2,
+	/// the ATK2 camera animation and the full-match gaps between the end commands.
 	/// </summary>
 	private bool m_isFullMatch = false;
 	private List<Card> m_cardList = new List<Card>();
@@ -373,6 +383,19 @@
 			m_workData.iconDarkStartPos = new Vector3(posX, posY, posZ);
 
 			m_workData.maxTime			= m_abpController.GetFloat(EF_SS_ABP_COMMAND_MAX_TIME, DEFAULT_MAX_TIME);
+
+			float endActionDelay	= m_abpController.GetFloat(EF_SS_ABP_ENDACTION_DELAY, ENDACTION_DELAY);
+			float damageDelay		= m_abpController.GetFloat(EF_SS_ABP_DAMAGE_DELAY, DAMAGE_DLAY);
+			if (m_isFullMatch)
+			{
+				// The normal values serve as defaults, so a bundle may override only one of the two.
+				endActionDelay	= m_abpController.GetFloat(EF_SS_ABP_ENDACTION_DELAY_FULL, endActionDelay);
+				damageDelay		= m_abpController.GetFloat(EF_SS_ABP_DAMAGE_DELAY_FULL, damageDelay);
+			}
+
+			// A negative gap would put an end command ahead of the one it has to follow.
+			m_workData.endActionDelay	= Mathf.Max(0f, endActionDelay);
+			m_workData.damageDelay		= Mathf.Max(0f, damageDelay);
 		}
 	}
 
@@ -661,15 +684,15 @@
 	}
 
 	/// <summary>
-	/// Moves the end commands up to the current action time; e.g. at m_actionTime 3.2 the camera
-	/// restore runs at 3.2, CommandEnd at 3.3 and the damage command at 3.8. If the coroutine never
-	/// gets here, they stay at maxTime.
+	/// Moves the end commands up to the current action time, spaced by the gaps in m_workData; e.g.
+	/// with the default gaps and m_actionTime 3.2 the camera restore runs at 3.2, CommandEnd at 3.3
+	/// and the damage command at 3.8. If the coroutine never gets here, they stay at maxTime.
 	/// </summary>
 	private void SetCommandEnd()
 	{
 		m_EndCommand_1.invokeTime = m_actionTime;
-		m_EndCommand_2.invokeTime = m_EndCommand_1.invokeTime + ENDACTION_DELAY;
-		m_EndCommand_3.invokeTime = m_EndCommand_2.invokeTime + DAMAGE_DLAY;
+		m_EndCommand_2.invokeTime = m_EndCommand_1.invokeTime + m_workData.endActionDelay;
+		m_EndCommand_3.invokeTime = m_EndCommand_2.invokeTime + m_workData.damageDelay;
 	}
 
 	/// <summary>
